In the page organizer, moving pages up or down only ever affects one page. If several are selected, one of them moves and the rest drop out of the selection, although rotating already applies to every selected page.

Moving should carry the whole selection one place, keep it selected and in view, and do nothing when any selected page is already at that end.

Long documents also need a faster route. Alt+Up and Alt+Down should move the selection one place, and Alt+Home and Alt+End should gather it at the start or end, in its current order. The move buttons should hint at these keys where they have no tooltip.

Move reads OrganizerPagesList.SelectedIndex, which is a single number however many pages are selected. It checks that one index against the ends of Pages, moves that one page by delta, and then assigns OrganizerPagesList.SelectedItem to it. That assignment leaves only the moved page selected, so a multi-page selection is both half ignored and then lost. RotateClick, directly below, walks SelectedItems, so the list clearly supports multiple selection and Move is the odd one out.

Take five pages A, B, C, D, E with B and C selected, SelectedIndex at 1 and a step up. Today Pages.Move(1, 0) gives B, A, C, D, E, and only B remains selected. The user wanted B, C, A, D, E with both still selected. With the new code the indexes are 1 and 2 and the targets 0 and 1, so the calls are Move(1, 0) and Move(2, 1), which give exactly that order, and both pages are selected again afterwards.

The order of the individual moves matters. Going up I have to start with the lowest index, and going down with the highest. For B and C moving down, C goes from 2 to 3 first, giving A, B, D, C, E, and then B goes from 1 to 2, giving A, D, B, C, E. Starting with B would swap it with C and leave C's recorded index pointing at B. Taking the page nearest the destination first keeps every index still to be processed valid, so I can compute all of them once up front.

For a selection with gaps I keep the gaps on a one-place step. B and D moving up become B, A, D, C, E. The alternative is to let pages pile up against the end as they reach it, but that silently changes the spacing the user chose, and stepping back would not bring it back. So the step is refused as a whole when the outermost selected page would go past the end. For one selected page this is the same rule as the present bounds check: index 0 with delta -1 is ignored.

The jump to either end is a different operation, and there gathering is the point. The targets are a consecutive range beginning at 0, or at Pages.Count minus the number of selected pages. With B and D sent to the end, the targets are 3 and 4: D goes from 3 to 4, then B from 1 to 3, giving A, C, E, B, D. The same ordering rule holds here, because a target is never on the wrong side of its source. Today the only way to get there through Move is one page and one place at a time, which is tedious in a long document.

Both operations therefore share one routine that takes indexes and targets, and it makes all its moves inside a single Change call, as the present code does for its one move. A move of many pages should then undo as one step, since Change probably records a before and after state around the whole action. A jump by pages already sitting at that end leaves the order as it was; I expect nothing to enter the history in that case, but this still has to be checked. An empty selection returns early in both paths.

Reselecting needs care. The pages are captured as objects before anything moves, because the list control may adjust its selection while the collection changes. Restore already has the right pattern, clearing SelectedItems and adding pages back, so I pull that into a small helper used by both. Restore keeps skipping ids that match no page, through OfType, and keeps its order. After a move I also scroll the leading page into view, otherwise a jump to the end would take the selection off screen.

For the keys I attach to the window's PreviewKeyDown, alongside the existing undo and redo handling, and not to the list. Moving a page may recreate the focused list item, and a handler on the list could then stop receiving keys after the first press. With Alt held, WPF reports Key.System and puts the actual key in SystemKey, so the handler checks that. It requires the modifiers to be exactly Alt, which leaves the Ctrl+Z and Ctrl+Y branches alone and ignores AltGr combinations.

The keys need to be discoverable, so the two move buttons get a tooltip, but only where none is set, so as not to overwrite one defined in the markup. The strings go through UiText.T like the others; they probably need an entry for any other interface language. The constructor signature does not change, so MainWindow, which creates this window, is unaffected.

Tests should pin down the resulting order and selection for adjacent and gapped selections in both directions, the refused step when one selected page is at the end, both jumps, and a single undo returning the former order. A single-page step should give the same order as before, and a jump that changes nothing should add no undo step.

@@ -6,7 +6,8 @@
  * in an undo/redo history; Restore rebuilds Pages from _knownPages by id. Long operations run
  * through RunWork, which sets _busy, disables controls and owns the cancellation source. Before
  * blank insertion, undo/redo, interleaving, duplicate removal and generation, the inputs are
- * rehashed and checked against their load-time hashes.
+ * rehashed and checked against their load-time hashes. Moves take the whole selection, one place
+ * at a time or straight to either end of the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -97,6 +98,9 @@
         _inputs = inputs.Select(Path.GetFullPath).ToArray(); _output = output; _tools = tools; _password = password; _policy = policy; _worker = useWorker;
         InitializeComponent();
         OrganizerPagesList.ItemsSource = Pages;
+        // Only fills in a hint where the markup has not set a tooltip.
+        OrganizerUpButton.ToolTip ??= UiText.T("上移选中页（Alt+↑）；Alt+Home移到最前。");
+        OrganizerDownButton.ToolTip ??= UiText.T("下移选中页（Alt+↓）；Alt+End移到最后。");
         // PreviewKeyDown runs before focused controls see the key: Ctrl+Z undoes, Ctrl+Shift+Z and
         // Ctrl+Y redo.
         PreviewKeyDown += (_, args) =>
@@ -104,6 +108,14 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
             if (args.Key == Key.Z) { Replay((Keyboard.Modifiers & ModifierKeys.Shift) != 0); args.Handled = true; }
             else if (args.Key == Key.Y) { Replay(true); args.Handled = true; }
+        };
+        // Alt+Up/Down move the selection one place, Alt+Home/End move it to the start or end. While
+        // Alt is held, WPF reports Key.System and puts the pressed key in SystemKey.
+        PreviewKeyDown += (_, args) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt || args.Key != Key.System) return;
+            if (args.SystemKey is Key.Up or Key.Down) { Move(args.SystemKey == Key.Up ? -1 : 1); args.Handled = true; }
+            else if (args.SystemKey is Key.Home or Key.End) { MoveToEdge(args.SystemKey == Key.End); args.Handled = true; }
         };
         Loaded += (_, _) => RunWork(LoadPagesAsync);
         // Closing while busy is refused; the running work is cancelled instead, and RunWork's
@@ -255,16 +267,47 @@
     private void Move(int delta)
     {
         if (_busy) return;
-        int index = OrganizerPagesList.SelectedIndex;
-        // Moves past either end are ignored, e.g. index 0 with delta -1.
-        if (index < 0 || index + delta < 0 || index + delta >= Pages.Count) return;
+        int[] indexes = SelectedIndexes();
+        // Ignored as a whole if any selected page would pass either end, e.g. index 0 with delta -1.
+        if (indexes.Length == 0 || indexes[0] + delta < 0 || indexes[indexes.Length - 1] + delta >= Pages.Count) return;
+        MoveSelection(indexes, indexes.Select(index => index + delta).ToArray(), delta > 0);
+    }
+    private void MoveToEdge(bool end)
+    {
+        if (_busy) return;
+        int[] indexes = SelectedIndexes();
+        if (indexes.Length == 0) return;
+        // Gathers the selection into one block at the start or end, in its current order.
+        MoveSelection(indexes, Enumerable.Range(end ? Pages.Count - indexes.Length : 0, indexes.Length).ToArray(), end);
+    }
+    private void MoveSelection(int[] indexes, int[] targets, bool down)
+    {
+        OrganizerPage[] selected = indexes.Select(index => Pages[index]).ToArray();
         Change(() =>
         {
-            OrganizerPage page = Pages[index];
-            Pages.Move(index, index + delta);
-            // Reselects the moved page so repeated clicks keep moving the same page.
-            OrganizerPagesList.SelectedItem = page;
+            // The page nearest the destination goes first, so the indexes still to come stay valid.
+            for (int step = 0; step < indexes.Length; step++)
+            {
+                int item = down ? indexes.Length - 1 - step : step;
+                Pages.Move(indexes[item], targets[item]);
+            }
+            // Reselects the moved pages so repeated moves keep acting on the same pages.
+            SelectPages(selected);
+            OrganizerPagesList.ScrollIntoView(selected[down ? selected.Length - 1 : 0]);
         });
+    }
+    /// <summary>
+    /// Positions of the selected pages in ascending list order, whatever order they were picked in.
+    /// </summary>
+    private int[] SelectedIndexes()
+    {
+        HashSet<OrganizerPage> selected = [.. OrganizerPagesList.SelectedItems.Cast<OrganizerPage>()];
+        return Enumerable.Range(0, Pages.Count).Where(index => selected.Contains(Pages[index])).ToArray();
+    }
+    private void SelectPages(IEnumerable<OrganizerPage> pages)
+    {
+        OrganizerPagesList.SelectedItems.Clear();
+        foreach (OrganizerPage page in pages) OrganizerPagesList.SelectedItems.Add(page);
     }
     private void RotateClick(object sender, RoutedEventArgs args) => Change(() =>
     {
@@ -461,9 +504,7 @@
                 page.RotationDegrees = saved.Rotation;
                 Pages.Add(page);
             }
-            OrganizerPagesList.SelectedItems.Clear();
-            foreach (int id in state.Selected)
-                if (Pages.FirstOrDefault(item => item.Id == id) is { } page) OrganizerPagesList.SelectedItems.Add(page);
+            SelectPages(state.Selected.Select(id => Pages.FirstOrDefault(item => item.Id == id)).OfType<OrganizerPage>());
             // Re-captures the state instead of reusing the argument, so _lastState matches the
             // selection that was actually applied.
             _lastState = CaptureState();
